Operations on selected network nodes mishandle the selection in two ways. If the grid is grouped and a group row is highlighted, that row is treated as a node, so the action can fail or cover something the user did not pick. And clicking route reading or the network transfer with nothing selected shows the error but still wipes the operations already prepared for the modem. Only real node rows should count, for all four selected-node actions. A selection without any node should give the usual error, send nothing and leave the prepared operations as they were.

There are two faults here, and both sit between what the user has highlighted in the grid and what reaches fMain.ModemOps. One is about which rows are taken to be nodes. The other is about when the shared operations are cleared relative to the selection check. I treat them as one problem, because the rule I want is a single one: an action on selected nodes either has at least one real node to work on, or it does nothing beyond showing the error.

The first fault is in GetSelectedNetModulesIds. It takes whatever GetSelectedRows returns, checks only that the array is not empty, and asks for the ModuleId of every entry. The values in that array are row handles, and in this grid library a group row has a negative handle. Nothing in the loop tells such a handle from a node's. ExecutePnpSelected has its own copy of the same loop, with the same gap.

Suppose the grid is grouped and the selection comes back as -1, 0, 1, where rows 0 and 1 hold the module ids "101" and "102". The present loop makes three calls to GetRowCellValue. For handle -1 the library probably returns null, in which case ToString throws and the whole action is lost although two good nodes are highlighted. If it returns a value borrowed from a row inside the group instead, the list gets three entries, one of them not chosen by the user, and the count passed on is 3. I don't need to settle which of the two happens, because neither is acceptable.

With the handles filtered, the same selection gives a list of "101" and "102", and ReadRotes calls Device.ExecuteModemCmd with 2. If the selection is only -1, the present length check passes, since the array has one entry. After the change the collected list is empty, so the message in CstrErrNoSelectedNetNodes appears and the method returns false. That is why the emptiness check has to move after the collection: testing the raw array no longer answers the question being asked.

I filter on the sign of the handle. Node rows are numbered from zero upwards, and the grid's special rows are negative too, so a single comparison covers them all. Another reading would be to expand a highlighted group row into all the nodes beneath it. I reject that, because these actions include Plug and Play and moving nodes to the modem's subnet, and a click on a group heading is weak evidence that the user wants that done to every member. Passing the heading over is the cautious choice.

The second fault is one of order. ReadRotes and NodesTransferByModem both call fMain.ModemOps.Reset() first, put an empty StrList on their operation, and only then look at the selection. With no rows highlighted, the user sees the error and nothing is sent, yet whatever had been prepared is already gone. The object is shared, and modem commands probably run while the toolbar stays usable, so a refused click could disturb work in progress. That timing still has to be checked, but a refused action shouldn't alter shared state in any case.

The cure is to collect the ids into a local list first and call Reset only once the helper has returned true. The operation is fetched from the Operations array after Reset, as it is today, so it doesn't matter whether Reset clears entries in place or replaces them. The local list then becomes StrList. In the transfer, Strs is still built from StrList, so both forms carry the same ids. ExecutePnpSelected already checks before its Reset, so there only the duplicated loop needs to go.

I have ExecutePnpSelected call the helper rather than adding the handle test to its private copy. The two loops show the same message and build the same list, and keeping two of them is how one would miss a later correction. The helper keeps its signature and its ref parameter. On failure it still leaves the caller's list alone, and on success it still replaces it, in the order the grid reports. The communication test also gets its ids through it, so that action gains the filter without being touched.

The comments need care. The one at the top of ReadRotes and its counterpart in NodesTransferByModem describe the clearing as deliberate behaviour, which will be false. The remark about the count says 3 is passed when three rows are highlighted, and that stops being true if one of them is a group row.

Tests should pin down three cases. With an operation marked beforehand and nothing selected, calling the route reading or the transfer must leave that operation marked. With a grouped grid and a mixed selection, the helper must return only the node ids, in order. With only a group row selected, it must return false and leave the list it was given unchanged. An ordinary selection of plain rows should give the same ids and the same count as now. The device code writes communication results and routes back id by id, so the exact contents of the list matter more than its length.

@@ -356,20 +356,29 @@
 
         protected bool GetSelectedNetModulesIds(ref List<string> modulesIds)
         {
-            // Returns false and shows an error when no rows are selected; otherwise replaces the
-            // caller's list with each selected row's ModuleId in the order GetSelectedRows returns
-            // them.
+            // Returns false, shows an error and leaves the caller's list alone when no node is
+            // selected; otherwise replaces the list with each selected node's ModuleId in the
+            // order GetSelectedRows returns them. Group rows are reported as selected too, but
+            // have negative handles and are not nodes, so they are passed over.
+            List<string> selectedIds = new List<string>();
             int[] selectedIndexes = GridView_NetTable.GetSelectedRows();
-            if ((selectedIndexes == null) || (selectedIndexes.Count() <= 0))
+            if (selectedIndexes != null)
+            {
+                for (int i = 0; i < selectedIndexes.Count(); i++)
+                {
+                    if (selectedIndexes[i] < 0)
+                        continue;
+                    selectedIds.Add(GridView_NetTable.GetRowCellValue(selectedIndexes[i], "ModuleId").ToString());
+                }
+            }
+
+            if (selectedIds.Count <= 0)
             {
                 Main.ShowErr(CstrErrNoSelectedNetNodes);
                 return false;
             }
 
-            modulesIds = new List<string>();
-            for (int i = 0; i < selectedIndexes.Count(); i++)
-                modulesIds.Add(GridView_NetTable.GetRowCellValue(selectedIndexes[i], "ModuleId").ToString());
-
+            modulesIds = selectedIds;
             return true;
         }
 
@@ -382,19 +391,21 @@
 
         protected void ReadRotes()
         {
-            // Reset runs before the selection check, so with no rows selected the operations are
-            // left cleared and nothing is sent.
+            // The selection is checked before Reset, so with no nodes selected the prepared
+            // operations stay as they were and nothing is sent.
+            List<string> modulesIds = new List<string>();
+            if (!GetSelectedNetModulesIds(ref modulesIds))
+                return;
+
             fMain.ModemOps.Reset();
             ModemPar opar = fMain.ModemOps.Operations[(int)ModemParEn.Net_ReadRote];
-            opar.StrList = new List<string>();
-            if (!GetSelectedNetModulesIds(ref opar.StrList))
-                return;
+            opar.StrList = modulesIds;
 
             opar.OperType = OPER_TYPE.READ;
             opar.ExecuteFl = true;
             opar.SetVisual = SetDataVisual.NetTable;
-            // The count passed is the number of selected nodes, for example 3 when three rows are
-            // highlighted.
+            // The count passed is the number of selected nodes, for example 3 when three node rows
+            // are highlighted; a highlighted group row adds nothing to it.
             Device.ExecuteModemCmd(opar.StrList.Count());
         }
 
@@ -428,16 +439,9 @@
         {
             // Only the Plug and Play operation is queued here; unlike the whole-network run, no
             // node-table read is added.
-            int[] selectedIndexes = GridView_NetTable.GetSelectedRows();
-            if ((selectedIndexes == null) || (selectedIndexes.Count() <= 0))
-            {
-                Main.ShowErr(CstrErrNoSelectedNetNodes);
+            List<string> selectedModulesIds = new List<string>();
+            if (!GetSelectedNetModulesIds(ref selectedModulesIds))
                 return;
-            }
-
-            List<string> selectedModulesIds = new List<string>();
-            for (int i = 0; i < selectedIndexes.Count(); i++)
-                selectedModulesIds.Add(GridView_NetTable.GetRowCellValue(selectedIndexes[i], "ModuleId").ToString());
             
             fMain.ModemOps.Reset();
             ExecutePnp(fMain.Settings.PnpExecutePars, fMain.ModemOps, selectedModulesIds);
@@ -527,13 +531,15 @@
 
         protected void NodesTransferByModem()
         {
-            // Reset comes before the selection check, so an empty selection leaves the operations
-            // cleared and sends nothing.
+            // The selection is checked before Reset, so a selection without nodes leaves the
+            // prepared operations as they were and sends nothing.
+            List<string> modulesIds = new List<string>();
+            if (!GetSelectedNetModulesIds(ref modulesIds))
+                return;
+
             fMain.ModemOps.Reset();
             ModemPar opar = fMain.ModemOps.Operations[(int)ModemParEn.Net_Command];
-            opar.StrList = new List<string>();
-            if (!GetSelectedNetModulesIds(ref opar.StrList)) 
-                return;
+            opar.StrList = modulesIds;
             // The selected ids are kept both as the list and as the Strs array; CheckNodesTest
             // sees the operations before the command is sent with -1.
             opar.Strs = opar.StrList.ToArray();
